A saved config file for this power meter always mixes two things: the Modbus link settings (parity, baud rate, stop bits, data bits, slave ID, delay) and the working parameters. Saving a measurement setup from one unit and loading it onto another therefore overwrites that unit's slave ID and serial settings. Exporting only the link settings is not possible either. Saving and loading should let the caller choose either part or both. The part not chosen is neither written nor touched. Existing calls without a choice must keep saving and loading everything, exactly as today.

Today ExportToConfigFile builds one dictionary initializer with fifteen fixed keys. The first six are parity, baudrate, stopBits, dataBits, slaveID and delay. The other nine are measMode, flashSave, currFreq, filter, numMeas, inVRatio, inCRatio, currThresh and powThresh. It serializes the dictionary indented and writes it over the target path. ImportAndSetParametersFromConfigFile reads the whole object back and assigns every one of those values to the instance it receives. It does not check whether the caller wanted them. A missing key does not mean "leave alone". It maps to null, then to 0 through Convert, or to the default branch of the parity and stopBits switches.

That is where the gap is. The class already treats the two groups as different things. The field declarations sit under a "Modbus Communications Setting" comment, which includes delay, and a "Working parameters" comment. The file format does not make that split. A user who wants to copy the measurement setup between two meters on the same bus, at different slave IDs, cannot do it. Loading the file rewrites slaveID and the serial settings as well. Deleting the link keys from the file by hand is no workaround. Absent keys turn into Parity.None, StopBits.One, baudrate 0 and slaveID 0, which is worse than overwriting.

So I want a section selection on both methods. A small flags enum nested in the class has Communication and WorkingParameters, plus None and All. Nesting it keeps the name local to this product class. The program probably has sibling parameter classes for other products, and a namespace-level enum could collide with them. Flags fit because "both" is the normal case and is simply the union.

I make the selection an optional parameter that defaults to All on both methods. Every existing call compiles unchanged and behaves as before. That covers the MainView construction and the round trip in the product screen tests, whose two-argument import call and assertions on delay, measMode, parity, stopBits and inVRatio must still hold. A separate overload would double the surface for no gain here.

For the export, the dictionary initializer gives way to an empty dictionary and two guarded blocks of Add calls. The Communication block adds the first six keys and the WorkingParameters block the remaining nine, in the same order as the initializer. A collection initializer compiles to Add calls, so with All the dictionary is filled the same way it is today. The JSON text comes out identical, key order included. No saved file format changes. A file written with only one section is simply a subset of the familiar object. The comment about replacing an existing file stays next to the write.

For the import I could wrap both halves of the method body in if blocks. That would reindent fifty-odd lines and mix real changes with whitespace. Instead the public method keeps reading and deserializing the file, then dispatches to two private methods. One applies the communication settings and one applies the working parameters, each only when its flag is set. The existing assignment lines stay where they are at their current indentation and become the bodies of those methods. I only close the public method after the dispatch, open the communication method before the parity switch, and split between the delay and measMode lines.

The two helpers must remain instance methods, not static. The lookups use nameof(this.delay) and similar, and `this` is not allowed in a static context. They still write only to the instance parameter, so the doc remark holds that the receiver only supplies key names. Delay belongs in the communication group, matching both the field layout and the export order. The comment above it, that nameof(this.delay) yields "delay", stays true inside the new method.

Inside each selected section nothing about missing-key handling changes. That is intentional. It keeps the default-All path byte-for-byte equivalent in behaviour, which the existing test relies on through its defaults for missing keys. The consequence is worth stating in the doc comment. If someone exports only the working parameters and then imports that file with the default selection, the link settings fall to their missing-key defaults. The fix is to import with the same selection used for the export. I considered treating a missing key as "keep the current value" when the whole section is absent. That would change today's outcome for partial files, and the tests pin those outcomes, so I leave it.

Exceptions keep their order too. The communication section runs first, so a FormatException or an OverflowException from Convert.ToByte on slaveID still stops the import before the working parameters are touched. That is the same partially-applied state the existing comment describes. I add a short comment at the start of the working-parameter method saying its conversions follow the same rules, because the original comment now sits in the other method.

Take a meter file with slaveID "3" and measMode "2", loaded into an instance whose slaveID is 5 and measMode 0. Today the import gives slaveID 3 and measMode 2. With the working-parameters selection it gives slaveID 5 and measMode 2. The parity, stopBits, baudrate, dataBits and delay of the target also stay as they were, even though the file contains them. With the default selection the result is slaveID 3 and measMode 2, as now.

Exporting with the working-parameters selection writes an object with the nine keys from measMode to powThresh and nothing else. Today, and with the default, the object has all fifteen keys. Exporting with the communication selection gives the six link keys. Selecting None writes an empty object. Importing with None still reads and parses the file, so a malformed file still throws, but no field changes.

The avg field is in neither the export nor the import today. The working-parameters section means exactly today's nine keys, not a new set. Adding avg would be a separate change to the stored format and is out of scope. The file header comment describes the two methods, so I extend it with one sentence about the optional selection. The import doc comment gains a note on the selection and the missing-key caveat.

A test should pin several things. A default round trip still yields the same values and the same JSON text as before. A working-parameters export contains no parity or slaveID key. A working-parameters import into an instance with a non-default slaveID and parity leaves both untouched while measMode and inVRatio are updated. A communication-only import leaves measMode and the other working fields untouched.

@@ -5,6 +5,8 @@
  * it to disk. ImportAndSetParametersFromConfigFile reads it back and assigns each value to the
  * instance passed in, using GetParameterValue for every lookup. Keys are written as literals but
  * looked up with nameof, so a renamed member no longer matches saved files.
+ * Both methods take an optional ConfigSections selection (link settings, working parameters or
+ * both, the default); a section left out is neither written nor read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     public class ParamQIPOWERXXX485
     {
+        /// <summary>
+        /// Selects which groups of values a config file export or import covers.
+        /// Communication is the Modbus link settings plus delay; WorkingParameters is the rest.
+        /// </summary>
+        [Flags]
+        public enum ConfigSections
+        {
+            None = 0,
+            Communication = 1,
+            WorkingParameters = 2,
+            All = Communication | WorkingParameters
+        }
+
         // Modbus device data
         public int MID { get; set; } = 7;
         public int FW_version = -1;
@@ -78,14 +93,36 @@
         public bool errStartEnergy;
         public bool acDetecting;
 
-        public void ExportToConfigFile(string filePath)
-        {
-            Dictionary<string, string> configData = new Dictionary<string, string>
-            {
-                { "parity", ModbusRTUSetting.parity.ToString()}, { "baudrate", ModbusRTUSetting.baudrate.ToString()}, { "stopBits", ModbusRTUSetting.stopBits.ToString()}, {"dataBits", ModbusRTUSetting.dataBits.ToString()}, {"slaveID", ModbusRTUSetting.slaveID.ToString()},
-                { "delay", delay.ToString() },{ "measMode", measMode.ToString() },{ "flashSave", flashSave.ToString() },{ "currFreq", currFreq.ToString() }, { "filter", filter.ToString() }, { "numMeas", numMeas.ToString() }, { "inVRatio", inVRatio.ToString() }, 
-                { "inCRatio", inCRatio.ToString() }, {"currThresh", currThresh.ToString() }, {"powThresh", powThresh.ToString() }
-            };
+        /// <summary>
+        /// Writes the selected sections only. With the default (All) the file holds the same keys
+        /// in the same order as before.
+        /// </summary>
+        public void ExportToConfigFile(string filePath, ConfigSections sections = ConfigSections.All)
+        {
+            Dictionary<string, string> configData = new Dictionary<string, string>();
+
+            if ((sections & ConfigSections.Communication) != 0)
+            {
+                configData.Add("parity", ModbusRTUSetting.parity.ToString());
+                configData.Add("baudrate", ModbusRTUSetting.baudrate.ToString());
+                configData.Add("stopBits", ModbusRTUSetting.stopBits.ToString());
+                configData.Add("dataBits", ModbusRTUSetting.dataBits.ToString());
+                configData.Add("slaveID", ModbusRTUSetting.slaveID.ToString());
+                configData.Add("delay", delay.ToString());
+            }
+
+            if ((sections & ConfigSections.WorkingParameters) != 0)
+            {
+                configData.Add("measMode", measMode.ToString());
+                configData.Add("flashSave", flashSave.ToString());
+                configData.Add("currFreq", currFreq.ToString());
+                configData.Add("filter", filter.ToString());
+                configData.Add("numMeas", numMeas.ToString());
+                configData.Add("inVRatio", inVRatio.ToString());
+                configData.Add("inCRatio", inCRatio.ToString());
+                configData.Add("currThresh", currThresh.ToString());
+                configData.Add("powThresh", powThresh.ToString());
+            }
 
             string jsonData = JsonConvert.SerializeObject(configData, Formatting.Indented);
             // Replaces any existing file at the path.
@@ -95,12 +132,29 @@
         /// <summary>
         /// Values go into instance; this only provides key names, so a caller may pass this or
         /// another object.
-        /// </summary>
-        public void ImportAndSetParametersFromConfigFile(string filePath, ParamQIPOWERXXX485 instance)
+        /// Only the selected sections are applied; fields of a section left out keep their values
+        /// even if the file holds them. Within a selected section a missing key still falls to
+        /// its default, so import with the same sections the file was exported with.
+        /// </summary>
+        public void ImportAndSetParametersFromConfigFile(string filePath, ParamQIPOWERXXX485 instance, ConfigSections sections = ConfigSections.All)
         {
             string fileContent = File.ReadAllText(filePath);
             // The file must be a JSON object; each value is held as a string before conversion.
             var configData = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileContent);
+
+            // Link settings go first, so a conversion error there leaves the working parameters as they were.
+            if ((sections & ConfigSections.Communication) != 0)
+            {
+                ApplyCommunicationSettings(configData, instance);
+            }
+            if ((sections & ConfigSections.WorkingParameters) != 0)
+            {
+                ApplyWorkingParameters(configData, instance);
+            }
+        }
+
+        private void ApplyCommunicationSettings(Dictionary<string, string> configData, ParamQIPOWERXXX485 instance)
+        {
 
             // A missing key gives null. That value, and Mark or Space, fall to the default branch
             // and become None.
@@ -148,6 +202,12 @@
             instance.ModbusRTUSetting.slaveID = Convert.ToByte(GetParameterValue(configData, nameof(ModbusRTUSetting.slaveID)));
             // nameof(this.delay) is "delay", the same key the export writes.
             instance.delay = Convert.ToInt32(GetParameterValue(configData, nameof(this.delay)));
+        }
+
+        private void ApplyWorkingParameters(Dictionary<string, string> configData, ParamQIPOWERXXX485 instance)
+        {
+            // Same conversions as the link settings: a missing key gives 0, unparsable text throws
+            // FormatException and leaves earlier fields already changed.
             instance.measMode = Convert.ToInt32(GetParameterValue(configData, nameof(this.measMode)));
             instance.flashSave = Convert.ToInt32(GetParameterValue(configData, nameof(this.flashSave)));
             instance.currFreq = Convert.ToInt32(GetParameterValue(configData, nameof(this.currFreq)));
